Several failures on this retirement detail screen are unexplained or hidden. When a change batch fails to load, the message does not say which batch, and the fields stay editable although the screen no longer matches the selection. Saving without a retire type, or checking area permission with no area code configured, ends in a raw exception. A retirement year with no average salary quietly keeps the old figure, and a salary the record rejects is dropped silently. Each case should tell the user what went wrong, and a batch that failed to load must not be editable. Successful paths should behave as now.

The common thread is that this form knows something has gone wrong and either says too little or says nothing. The figures here decide what a retired person is paid, so a stale salary or a half-loaded batch matters more than an ugly dialog. I want each failure to name its subject, and I want the one dangerous state, a failed batch load that leaves the fields open, to be closed.

I start with the batch picker. The selected item is cast and its Value goes straight into long.Parse. If nothing is selected, the user gets a null reference text; if the Value is "12a", they get the generic format complaint under "加载变更批次数据失败.". Neither says what is wrong with the selection. I check the two cases separately and throw an ApplicationException with a readable sentence, so both still go through the existing catch. With "12a" the detail now reads 批次编号[12a]不是有效的数字, and the heading carries the batch text shown in the combo.

The more serious part is what happens after a failure. setEnable is called only at the end of the try block, so an exception skips it and the controls keep whatever state they had. Take three batches with the newest one loaded, so the fields are enabled. The user picks index 0 and a query fails. The combo now points at the oldest batch, the fields still hold the newest batch or a mixture, and they are all still editable. Calling setEnable from the catch would lock index 0, because it is not the last item.

That alone is not enough, though. If the user is on index 0 and picks index 2, and that load fails, setEnable sees the last index and enables everything over data that belongs to index 0. So position cannot be the only test. I keep a small batchLoadFailed field: the catch sets it, a successful bind clears it, and setEnable requires it to be false before it enables anything. With index 2 of 3 and a failed load, isEnable is now false; with a successful load it is true, as today.

I considered giving setEnable a parameter instead, but a field has one advantage. If setEnable is also reached from another part of the form, it still respects the failure instead of unlocking the screen by position. The field starts as false, so any call made before a batch has been loaded gives the same answer as now. Clearing it just before the setEnable call also matters, because otherwise one failure would lock the form for good.

There is a cost in the single-batch case. When the only batch fails to load, there is no other entry to switch to and come back from, so the fields stay locked until the record is opened again. I think that is right, since nothing trustworthy is on the screen, but the message has to say so. It therefore suggests choosing the batch again or reopening the employee's record. The exception text stays on the last line, because it is still the best clue for support.

Next is checkRetireItem. It calls SelectedItem.ToString directly, so an empty retire type raises a null reference before any of the friendly prompts can run. The save path relies on this method to stop with a false result, so the natural fix is one more prompt of the same sort, 请选择退休类别!, followed by false. Types that are selected reach the same comparisons as before. The summary comment explains the present requirement by the direct call, so it has to change too.

S_Retire_ValueChanged has two gaps. Its catch shows the bare exception message, so a failed salary query and a failed recalculation look alike. I keep the name of the current step in a local and put it in front of the text. A query failure for 2031 then begins with 查询2031年的年平均工资失败, while a later one names the update of the results and age.

The other gap is quieter. If the year has no rows, the average salary label keeps its old value and recalculation carries on. Suppose the label holds 5000 from 2024 and the user moves the date to a year without an entry: today the screen shows 5000 as if it belonged to that year. I do not blank the label or stop the recalculation, because that would change results that existing cases may rest on. I leave both as they are and tell the user that the year was not found and which value is still in use.

That warning must not become a nuisance. The date control raises its event for every day or month step, so I remember the year last reported and skip repeats; finding a year with data resets it. I also show it only when isShown is true, which is probably set once the window has appeared. The form is also constructed directly in automated tests, and a modal dialog during loading would stall them. The warning comes after resetCal and AccountAge, so the screen is already consistent when it opens.

One remaining rough edge is that binding a batch on an already visible form probably sets the retirement date as well, so the warning could appear while the waiting window is still up. It would still be true and it would appear once for that year, so I accept it rather than tie the two handlers together.

S_LastYearAverageLaborage_TextChanged swallows everything. Its comment admits that a missing table, a missing row and a rejected value all vanish alike, but these are different things. No table or row yet is ordinary while the form is being filled, so that stays silent through an explicit check. A value the column refuses is a real problem: with "5,0x0" against a numeric column, the label shows one thing and the row keeps another. I report that once the form is shown. Empty text stays quiet, since clearing the label is not a figure being lost.

In checkPurView, a missing areaCode setting makes Get return null and the Trim call fails. An exception from findJFQX also escapes to whoever asked. Since the callers stop when the method returns false, I show a specific message and return false in both cases. Only null counts as unconfigured; a setting that exists but is blank goes through the same comparisons as today, and a matching code or matching payment county still passes. The opening comment says refusal needs all three checks to fail, so it must also mention a check that cannot be carried out.

For tests, the case I would pin down first is the batch lock: load index 0, make the load of index 2 fail, and assert that the fields are disabled; then load index 2 successfully and assert that they are enabled. After that come an empty retire type giving false without an exception, a missing areaCode giving false, and a year without data leaving the average salary label unchanged. Code that opens a message box is awkward to drive automatically, so some of these probably need a dialog-closing helper.

@@ -19,6 +19,14 @@
 {
     public partial class MainInfo31ForZZ : Form
     {
+        // True while the batch chosen in Cb_ModifyBatch could not be loaded; setEnable then keeps
+        // the fields locked.
+        private bool batchLoadFailed = false;
+
+        // Retirement year already reported as having no average salary, so the message is not
+        // repeated for every day or month changed within it; 0 means none.
+        private int missingSalaryYear = 0;
+
         /// <summary>
         /// 查看职工更改记录
         /// </summary>
@@ -69,8 +77,17 @@
             {
                 personNumber = MainInfo31ForZZ.personNumber;
                 // Items must be System.Web.UI.WebControls.ListItem whose Value parses as a long; a
-                // non-numeric Value throws and lands in the catch below.
-                modifyNum = long.Parse(((System.Web.UI.WebControls.ListItem)Cb_ModifyBatch.SelectedItem).Value.ToString());
+                // missing item or non-numeric Value throws with a readable reason and lands in the
+                // catch below.
+                System.Web.UI.WebControls.ListItem batchItem = Cb_ModifyBatch.SelectedItem as System.Web.UI.WebControls.ListItem;
+                if (batchItem == null)
+                {
+                    throw new ApplicationException("未选中有效的变更批次.");
+                }
+                if (!long.TryParse(batchItem.Value, out modifyNum))
+                {
+                    throw new ApplicationException("批次编号[" + batchItem.Value + "]不是有效的数字.");
+                }
 
                 //修改批次为"0"表示修改前，dataset不用备份数据，直接查询职工表数据；正常情况下，dataset 查询的是备份表的数据。
                 Boolean isModifyBef = false;
@@ -163,13 +180,19 @@
                 dsNew = null;
                 dsOld = null;
                 dsTrans = null;
-                // setEnable runs only after a successful bind; if loading fails the controls keep
-                // their previous enabled state.
+                // A successful bind lifts the lock left by an earlier failure, so setEnable
+                // decides by the batch position alone.
+                batchLoadFailed = false;
                 setEnable();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("加载变更批次数据失败.\n" + ex.Message);
+                // The form may still hold another batch's data, or only part of this one, so the
+                // fields are locked before the message is shown.
+                batchLoadFailed = true;
+                setEnable();
+                MessageBox.Show("加载变更批次[" + Cb_ModifyBatch.Text.Trim() + "]的数据失败，已锁定编辑.\n"
+                    + "请重新选择批次，或重新打开该职工的记录.\n" + ex.Message);
             }
             finally
             {
@@ -211,8 +234,9 @@
             {
                 Boolean isEnable = true;
                 // Only the last item, the newest batch, is editable; with 3 items index 2 enables
-                // the fields and indexes 0 and 1 disable them.
-                if (Cb_ModifyBatch.SelectedIndex == Cb_ModifyBatch.Items.Count - 1)
+                // the fields and indexes 0 and 1 disable them. A batch that failed to load is
+                // never editable, whatever its position.
+                if (!batchLoadFailed && Cb_ModifyBatch.SelectedIndex == Cb_ModifyBatch.Items.Count - 1)
                 {
                     isEnable = true;
                 }
@@ -251,11 +275,18 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message at the first missing field; a selected retire type is
-        /// required, since SelectedItem.ToString is called directly.
+        /// Returns false and shows a message at the first missing field, starting with the retire
+        /// type itself.
         /// </summary>
         private bool checkRetireItem()
         {
+            // The checks below depend on the type, so nothing else can be judged without one.
+            if (Cb_RetireType.SelectedItem == null)
+            {
+                MessageBox.Show("请选择退休类别!");
+                return false;
+            }
+
             string type = Cb_RetireType.SelectedItem.ToString().Trim();
             // Special-work retirements need a work type; illness and resignation need both the
             // disability choice and the appraisal number; any other type passes unchecked.
@@ -331,24 +362,38 @@
         /// </summary>
         private void S_Retire_ValueChanged(object sender, EventArgs e)
         {
+            int retireYear = S_Retire.Value.Year;
+            // Names the step in progress, so the message in the catch can say what failed.
+            string stepName = "查询" + retireYear + "年的年平均工资";
             try
             {
                 SysBaseParaBO sysBaseParaBO = new SysBaseParaBO();
                 // Rates are looked up by the year of the retirement date, e.g. a retirement in any
                 // month of a year uses that year's rows.
-                DataSet tempSysSet = sysBaseParaBO.QueryByYear(S_Retire.Value.Year);
-                if (tempSysSet != null && tempSysSet.Tables.Count > 0 && tempSysSet.Tables[0].Rows.Count > 0)
+                DataSet tempSysSet = sysBaseParaBO.QueryByYear(retireYear);
+                bool salaryFound = tempSysSet != null && tempSysSet.Tables.Count > 0 && tempSysSet.Tables[0].Rows.Count > 0;
+                if (salaryFound)
                 {
                     // When several rows exist the last row's AverageSalary wins; with no rows the
                     // label keeps its old value but recalculation still runs below.
                     S_LastYearAverageLaborage.Text = tempSysSet.Tables[0].Rows[tempSysSet.Tables[0].Rows.Count - 1]["AverageSalary"].ToString();
-                }
+                    missingSalaryYear = 0;
+                }
+                stepName = "更新计算结果和年龄";
                 resetCal();
                 AccountAge();
+                // The old salary is still in use, so the user is told once per year; nothing pops
+                // up while the form is still being opened.
+                if (!salaryFound && this.isShown && retireYear != missingSalaryYear)
+                {
+                    missingSalaryYear = retireYear;
+                    MessageBox.Show("未找到" + retireYear + "年的年平均工资，当前仍使用原值["
+                        + S_LastYearAverageLaborage.Text.Trim() + "]，请核对后再计算！");
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(stepName + "失败.\n" + ex.Message);
             }
         }
 
@@ -357,12 +402,23 @@
             try
             {
                 // Copies the trimmed text into the first PersonnelBaseInfo row of personSet; a
-                // missing table, missing row or rejected value is ignored silently.
-                this.personSet.Tables["PersonnelBaseInfo"].Rows[0]["LastYearAverageLaborage"] = S_LastYearAverageLaborage.Text.Trim();
-            }
-            catch (Exception)
-            {
-
+                // missing table or row only means that no employee is loaded yet.
+                DataTable baseTable = this.personSet.Tables["PersonnelBaseInfo"];
+                if (baseTable == null || baseTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                baseTable.Rows[0]["LastYearAverageLaborage"] = S_LastYearAverageLaborage.Text.Trim();
+            }
+            catch (Exception ex)
+            {
+                // A rejected figure leaves the label and the row different, so it is reported;
+                // empty text and failures while the form is being opened stay silent.
+                if (this.isShown && S_LastYearAverageLaborage.Text.Trim() != "")
+                {
+                    MessageBox.Show("年平均工资[" + S_LastYearAverageLaborage.Text.Trim()
+                        + "]未能写入职工信息，职工信息中仍为原值.\n" + ex.Message);
+                }
             }
         }
 
@@ -393,18 +449,35 @@
 
         private bool checkPurView()
         {
-            // Defaults to allowed; editing is refused only when all three checks below fail.
+            // Defaults to allowed; editing is refused only when all three checks below fail, or
+            // when one of them cannot be carried out.
             Boolean flag = true;
             //查询时areaNameCode 为null
             if (S_areaNameCode.Text.Trim() != "" && S_areaNameCode.Text.Trim() != "areacode")
             {
-                string loginAreaCode = ConfigurationSettings.AppSettings.Get("areaCode").Trim();
+                string loginAreaCode = ConfigurationSettings.AppSettings.Get("areaCode");
+                if (loginAreaCode == null)
+                {
+                    MessageBox.Show("配置文件中缺少区域编码(areaCode)，无法判断操作权限，请联系管理员！");
+                    return false;
+                }
                 if (loginAreaCode.Trim() != S_areaNameCode.Text.Trim())//判断区域编码
                 {
                     // A differing area code is still allowed when the configured areaCode equals
                     // the payment county found by findJFQX for the insurance number. Example:
                     // login A, record area B, county A passes; county C shows the message.
-                    if (loginAreaCode.Trim() != new ModifyBO().findJFQX(S_InsuranceNumber.Text.Trim()))//判断缴费区县
+                    string payAreaCode = null;
+                    try
+                    {
+                        payAreaCode = new ModifyBO().findJFQX(S_InsuranceNumber.Text.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("查询保险编号[" + S_InsuranceNumber.Text.Trim()
+                            + "]的缴费区县失败，无法判断操作权限.\n" + ex.Message);
+                        return false;
+                    }
+                    if (loginAreaCode.Trim() != payAreaCode)//判断缴费区县
                     {
                         string areaNameStr = S_areaName.Text.Trim();
                         if (areaNameStr == "areaName")
